The end-of-match coin bonus is worked out with floating-point arithmetic. For some shirt-level percentages the result can fall a hair below a whole number, and rounding down then pays the player one coin less than the percentage promises. The bonus should be exactly the score times the shown percentage, rounded down, the same on every platform.

calculateAndCreditPlayerBonus looks up the shirt-level percentage in Constants.shirtLevelLoot. It turns that into a fraction with bonus / 100f, multiplies it by the score, and passes the product to Mathf.FloorToInt. Most of those fractions cannot be stored exactly in a float. 0.15f sits slightly above 0.15, which is harmless here. 0.35f sits slightly below 0.35, at about 0.34999999404, and that is the problem.

Take a score of 100 with a 35% bonus. The product is about 34.9999994. If the runtime rounds the intermediate back to single precision, it comes out as 35. If it keeps a wider intermediate, the floor gives 34. Whether the player gets the correct 35 coins therefore depends on how the runtime handles float arithmetic, and a one-coin shortfall would show in the "+ N" label, in the saved balance and in the CoinsEarned leaderboard submission.

The fix rests entirely on this method's own job. Both the score and the percentage are whole numbers, so the floor of score × bonus / 100 can be computed with integer arithmetic alone: multiply first, then divide by 100. Here that gives 3500 / 100 = 35. The documented example becomes 1234 × 15 = 18510, and dividing by 100 rounds down to 185, which matches what the method promises today.

I could keep the float and add a small epsilon before flooring. That trades one rounding question for another and hides the intent. Switching to double narrows the gap but does not close it, because 0.35 is not exact in double either. Integer arithmetic has no such gap. I widen the product to long before multiplying so a large score times a percentage cannot overflow. After dividing by 100, the result fits back into an int as long as the percentage is at most 100, which a bonus table should respect.

One difference from the present lines is that integer division truncates toward zero while FloorToInt floors. The two only disagree for negative products, and match scores are probably never negative, so nothing changes in practice.

Everything after the computation stays as it is: the label text, the three bonus-percentage labels, crediting the saved balance and the leaderboard submission. The doc comment's worked example talks about 0.15 × 1234 = 185.1, so I rewrite it to describe whole-number arithmetic. The two-player comment's 20% of 1250 = 250 stays correct under either method.

A test should pin down that a 35% bonus on a score of 100 credits exactly 35. It should also check that a 15% bonus on 1234 still credits 185, and that a score of zero credits zero while still saving and submitting.

@@ -136,15 +136,19 @@
 	
 	/// <summary>
 	/// Uses the saved shirt level as an index into Constants.shirtLevelLoot to get a bonus
-	/// percentage, then pays the score times that percentage, rounded down. Example: a bonus of 15
-	/// and a score of 1234 give 0.15 × 1234 = 185.1, floored to 185 and shown as "+ 185". The saved
-	/// level must be a valid index into that table. A score of zero credits zero coins but still
-	/// saves and submits.
+	/// percentage, then pays the score times that percentage, rounded down. The payout is worked
+	/// out in whole numbers, so it never depends on float rounding. Example: a bonus of 15 and a
+	/// score of 1234 give 1234 × 15 = 18510, divided by 100 and rounded down to 185, shown as
+	/// "+ 185"; a bonus of 35 and a score of 100 give exactly 35. The saved level must be a valid
+	/// index into that table. A score of zero credits zero coins but still saves and submits.
 	/// </summary>
 	private void calculateAndCreditPlayerBonus(int score, SpriteText labelCoins){
 		int bonus = Constants.shirtLevelLoot[GameFlowController.LoadData(PlayerPrefsKeys.ShirtLevel.ToString())];
-		float bonusCoinsPoints = bonus / 100f;
-		int finalBonusCoins = Mathf.FloorToInt(score * bonusCoinsPoints);
+		// Multiply before dividing, in whole numbers: bonus / 100f is not exact in a float (0.35f is
+		// slightly below 0.35), so a float product can land just under a whole number and be
+		// floored one coin short. The long keeps score * bonus from overflowing.
+		long bonusCoinsProduct = (long)score * bonus;
+		int finalBonusCoins = (int)(bonusCoinsProduct / 100);
 		labelCoins.Text = "+ " + finalBonusCoins.ToString();
 		
 		//show score board bonus
